The Quick Start Guide window shows the whole guide in one read-only box. There is no way to look anything up in it: to find a topic, the user has to scroll and read the whole document. The guide should offer a simple find feature inside the window. The user types a word or phrase, presses Enter or a "Find Next" button, and the next match is highlighted and scrolled into view, wrapping back to the top after the last match. If nothing matches, the user is told so. If the guide could not be loaded, the find feature should be unavailable.

Right now the form holds a single RichTextBox, rtfQuickHelp. It sits at the top-left corner and is 630 by 510 pixels, which fills all but two pixels of the width of a 632 by 510 client area. The constructor loads QSG.rtf into it from the application's base directory and makes the window TopMost. The box is read-only, and it is the only control on the form. The guide is a reference document that users open while working, so the usual need is to jump to one topic quickly. The form gives them nothing for that beyond the scroll bar.

I want a small search strip across the top of the window. It holds a text box, txtFind, and a button, btnFindNext. To make room, rtfQuickHelp moves down to y = 28 and shrinks to 482 pixels high, so 28 plus 482 still ends exactly at the 510-pixel client height. The client size itself stays as it is, so the window keeps its current footprint and its centred start position. The strip needs two new fields, two constructor calls, their designer-style configuration and two more Controls.Add calls. All of these follow the pattern InitializeComponent already uses, with fully qualified System.Windows.Forms names and explicit Name, Location, Size and TabIndex values.

For the Enter key I set AcceptButton to btnFindNext instead of handling KeyDown on the text box. The form is a plain dialog, so this is the idiomatic way to get it. Pressing Enter in txtFind then clicks the button. The multiline RichTextBox treats Enter as an input key, so focus in the guide itself does not trigger a search. Tab order runs from the find box (0) to the guide (1, as today) to the button (2).

The search itself uses RichTextBox.Find(string, int, RichTextBoxFinds) with RichTextBoxFinds.None, which matches without regard to case. Find already selects the match it returns, so no manual Select call is needed. I use it instead of IndexOf on the Text property. IndexOf would also work, but it compares with culture rules and I would then have to select and scroll myself. Find is built for exactly this. Each search starts at SelectionStart plus SelectionLength, just past the current match, so repeated presses walk forward through the document. If that start is at or beyond TextLength, it resets to 0, which also keeps Find from getting an out-of-range start. If the forward search fails and did not already start at 0, one more search from the top provides the wrap-around. When a match is found, ScrollToCaret brings it into view. A read-only RichTextBox normally hides its selection when it loses focus, so I set HideSelection to false. Focus returns to txtFind after each search, so the highlight stays visible while the user keeps pressing Enter.

Here is an example with the guide text "abc abc" and the search "abc". Today the user can only scroll. With the new lines, the first press starts at 0, and Find returns 0 and selects positions 0 to 3. The second press starts at 3 and finds 4. The third press computes 7, which equals TextLength, so it resets to 0 and finds 0 again: the wrap-around. Searching "xyz" in the same text fails from the current position. If that position was not 0, it fails once more from 0, and a message box says the phrase was not found. It uses the same title convention as the existing error box, ProductName plus ProductVersion, but with the Information icon. The selection stays where it was.

The search text is trimmed before use. Text made only of spaces does nothing except put focus back in the box. Leading or trailing blanks from a paste do not cause false misses.

The failure path matters too. The catch block in LoadQuickStartGuideRTF says that any load failure still leaves the form open with an empty box. Offering a search over an empty document would only produce "not found" messages. So in that branch I disable both txtFind and btnFindNext before the existing error message is shown, and I update the comment so it says why. The message text, its code, its buttons and the fact that the form still opens all stay as they are.

Nothing about the public surface changes. The class name and its parameterless constructor stay the same. The main form creates the guide with new Help.frmQuickStartGuide(), and the help tests open it through MainForm.OpenForm, so both keep working unchanged. The window is still TopMost and still a fixed tool window. The new handler, btnFindNext_Click, is private, and so is the FindNext helper it calls.

A test should pin down several things. After the form opens with a loaded guide, entering a word that occurs twice and invoking the search twice should move SelectionStart to two different increasing positions. A third search should wrap back to the first match. A word that does not occur should leave the selection unchanged. It is also worth checking that when QSG.rtf is absent, both find controls come up disabled. Whether the help tests already run with the guide file in place still has to be checked.

@@ -9,6 +9,8 @@
 	{
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox rtfQuickHelp;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindNext;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,20 +24,39 @@
 
         private void InitializeComponent() {
             this.rtfQuickHelp = new System.Windows.Forms.RichTextBox();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // rtfQuickHelp
             this.rtfQuickHelp.BackColor = System.Drawing.SystemColors.Info;
-            this.rtfQuickHelp.Location = new System.Drawing.Point(0, 0);
+            this.rtfQuickHelp.HideSelection = false;
+            this.rtfQuickHelp.Location = new System.Drawing.Point(0, 28);
             this.rtfQuickHelp.Name = "rtfQuickHelp";
             this.rtfQuickHelp.ReadOnly = true;
-            this.rtfQuickHelp.Size = new System.Drawing.Size(630, 510);
+            this.rtfQuickHelp.Size = new System.Drawing.Size(630, 482);
             this.rtfQuickHelp.TabIndex = 1;
             this.rtfQuickHelp.Text = "";
+            // txtFind
+            this.txtFind.Location = new System.Drawing.Point(4, 4);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(540, 20);
+            this.txtFind.TabIndex = 0;
+            // btnFindNext
+            this.btnFindNext.Location = new System.Drawing.Point(550, 2);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(76, 23);
+            this.btnFindNext.TabIndex = 2;
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
             // frmQuickStartGuide
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(632, 510);
             this.Controls.Add(this.rtfQuickHelp);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFindNext);
+            this.AcceptButton = this.btnFindNext;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmQuickStartGuide";
             this.ShowInTaskbar = false;
@@ -52,6 +73,35 @@
             LoadQuickStartGuideRTF();
 		}
 
+		private void btnFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindNext();
+		}
+
+		private void FindNext()
+		{
+			string target = txtFind.Text.Trim();
+			if (target.Length > 0)
+			{
+				// Continue after the current match, wrapping to the top once the end is passed.
+				int start = rtfQuickHelp.SelectionStart + rtfQuickHelp.SelectionLength;
+				if (start >= rtfQuickHelp.TextLength)
+					start = 0;
+
+				int found = rtfQuickHelp.Find(target, start, RichTextBoxFinds.None);
+				if (found < 0 && start > 0)
+					found = rtfQuickHelp.Find(target, 0, RichTextBoxFinds.None);
+
+				if (found < 0)
+					MessageBox.Show("\"" + target + "\" was not found in the Quick Start Guide.",
+						Application.ProductName + " " + Application.ProductVersion,
+						MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				else
+					rtfQuickHelp.ScrollToCaret();
+			}
+			txtFind.Focus();
+		}
+
 		
 		private void LoadQuickStartGuideRTF()
 		{
@@ -65,7 +115,9 @@
 			catch (Exception) 
 			{
 				// Any load failure ends up here, and the form still opens afterwards with an empty
-				// box.
+				// box, so searching is switched off as there is nothing to search.
+				txtFind.Enabled = false;
+				btnFindNext.Enabled = false;
 				MessageBox.Show("[Code - 100003] \nRequired files are missing. Please reinstall the application", 
 					Application.ProductName + " "+ Application.ProductVersion, 
 					MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
